Forcing disabled mode is meant to be a temporary override, but switching to repository mode judges by the overridden mode. A saved shared mode is then overwritten, and a message announces a change that was not needed. Mode switches should go by what is saved, and the saved mode should be readable while the override is on. Callers also need equivalent switches to local files, with a required non-blank directory, and to disabled mode, instead of writing raw values. When a switch is saved but the override still hides it, the message should say so.

The trouble starts with StorageMode doing two jobs. Its getter answers "which mode is in effect", because it returns StorageModeAddIn whenever ForceDisabledMode is set and only otherwise looks at the registry. SwitchToRepositoryMode asks a different question, "which mode is saved", yet it gets its answer through IsSharedMode, which reads StorageMode. While the override is off the two answers agree. While it is on they can differ, and the switch acts on the wrong one.

Take ForceDisabledMode true and a saved value of ConfigNames.uaHwPUAotOez. Today StorageMode returns StorageModeAddIn, IsSharedMode is false, and the switch goes on to store StorageModeRepository. The saved uaHwPUAotOez is gone, although it counts as shared and the same call with the override off leaves it alone. A flag that lives only in memory ends up altering persistent configuration, and clearing the flag later does not bring the old value back.

The milder case is the override on with StorageModeRepository already saved. The switch then writes the value that is there already and logs that the configuration was updated, with a restart request by default. Nothing is damaged, but the user is told to restart for a change that did not happen. Both cases have one cause, so I want one remedy and not a special test for each.

The remedy is to give the saved mode its own reader. SavedStorageMode returns the registry value with the same StorageModeAddIn default that the StorageMode getter uses now, and it never looks at ForceDisabledMode. StorageMode keeps its override branch and takes its other branch from SavedStorageMode. The default therefore stands in a single place, and StorageMode returns what it returns today for every combination of flag and stored value.

I consider two smaller routes and reject both. SwitchToRepositoryMode could return early when ForceDisabledMode is set, but that would drop a legitimate switch: if the saved mode is StorageModeFiles, the caller still wants the repository recorded for later. It could also clear the flag, read, and set it again, but any code reading the mode in between would briefly see the override lifted. Reading the saved value directly has neither drawback.

The shared test needs to work on either value. I move the comparison with StorageModeRepository and uaHwPUAotOez into a static IsSharedModeValue that takes the mode string. IsSharedMode passes it the effective mode and the repository switch passes it the saved one, so the two cannot drift apart on what shared means. As a small bonus, IsSharedMode now evaluates StorageMode once, where the present expression evaluates it a second time if the first comparison fails.

With that in place, the missing switches are worth adding together. Only the repository direction exists as an operation that checks, stores and reports. Anyone going to local files or to disabled mode has to assign the constant to StorageMode and work out the message and restart note alone, and is likely to repeat the effective-versus-saved mistake. SwitchToLocalMode and SwitchToDisabledMode follow the pattern of the existing method, including an optional bRestartNeeded that defaults to true.

Local mode takes a directory, because a mode that loads from local files is of no use until it knows where they are. A null, empty or whitespace-only directory throws an ArgumentException before anything is written, so a bad call leaves both the old mode and the old directory in place. That exception is why the System namespace has to be imported. I do not check that the directory exists: it may sit on a drive that is not connected at the moment, and refusing to save it would be a policy nobody has asked for.

Local mode counts as already saved only if the mode is StorageModeFiles and the stored directory equals the argument. With StorageModeFiles and C:\Models saved, a call with C:\Models does nothing, whereas a call with D:\Models stores the new directory and reports it, since files will be loaded from elsewhere. The comparison is exact, so a different letter case counts as a change; that costs two harmless writes and a message. When a write is needed the directory goes first, so a reader that already sees local mode also finds the matching directory.

SwitchToDisabledMode shows the value of the saved reader from the other side. With the override on and StorageModeRepository saved, a check on the effective mode would conclude that disabled is already set and skip the write, and the repository mode would return once the flag is cleared. Checking SavedStorageMode stores StorageModeAddIn as asked. On an unconfigured install SavedStorageMode falls back to StorageModeAddIn, so the call does nothing and the registry value stays absent, which means the same thing to every reader here.

The storing and the message move into a private SaveStorageMode. Each public switch works out whether its target is already saved, since that test differs for all three, and hands over the answer along with its own message. The repository text and the restart sentence keep their wording. One sentence is new: if ForceDisabledMode is set and the new mode is not StorageModeAddIn, the log says the saved mode is not in effect yet. Without it, a call with bRestartNeeded false would suggest that the repository is in use at once, while StorageMode keeps reporting disabled. For a switch to disabled mode the sentence would be pointless, so it is left out there.

For callers, the existing signatures stay: SwitchToRepositoryMode still returns nothing and takes the same optional argument. What they can notice is confined to the override being on, where a saved shared mode now survives without a message and a real switch carries the extra sentence. PathResolver reads and writes through ReadRegistryValueOrDefault and WriteRegistryValue on the shared instance, and neither method changes. I leave out a switch that writes uaHwPUAotOez, because nothing in this logic says when a caller should prefer it to StorageModeRepository; a saved one is simply respected.

The comments need care as well. The header says the mode checks compare the stored string and that ForceDisabledMode can override it, which blurs exactly the distinction at issue, so it should say which members see the override. The summary on ForceDisabledMode should state that the saved mode and the switches ignore it. Otherwise the next person to add a mode operation will probably reach for IsSharedMode again.

Tests should pin the override cases first: flag on with uaHwPUAotOez saved, call the repository switch, and the stored value is still uaHwPUAotOez with nothing logged. Then flag on with StorageModeFiles saved, where StorageModeRepository is stored, StorageMode still reports StorageModeAddIn, and the message has the extra sentence. For local mode, a blank directory must throw and leave both values untouched, and a directory-only change must be stored. Disabling with the flag on must overwrite a saved repository mode. Such tests need a registry key they may write to, or some stand-in for RegistryHelper; which of these is practical still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A singleton created on first use that reads and writes string and int values under the
  * ConfigNames.rfTPcWTsTKnA registry key through RegistryHelper. It derives a storage mode and file
- * paths from those values. The mode checks compare the stored StorageMode string with ConfigNames
- * constants, and ForceDisabledMode can override that string. Directory and path properties read
+ * paths from those values. The mode checks compare the effective StorageMode string with ConfigNames
+ * constants, and ForceDisabledMode can override that string. SavedStorageMode and the SwitchTo
+ * methods ignore the override and go by the stored value. Directory and path properties read
  * the registry on every access and cache nothing, so a write is seen by the next read.
  */
+using System;
 using Norvimex.Logging;
 using ConfigKeys;
 
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// When set, StorageMode reports StorageModeAddIn without reading the registry, so
-		/// IsDisabledMode is true. The StorageMode setter still writes to the registry.
+		/// IsDisabledMode is true. The StorageMode setter still writes to the registry, and
+		/// SavedStorageMode and the SwitchTo methods are not affected by the override.
 		/// </summary>
 		internal bool ForceDisabledMode;
 
@@ -47,9 +50,7 @@
 		{
 			get
 			{
-				// Two stored values count as shared: StorageModeRepository and
-				// ConfigNames.uaHwPUAotOez.
-				return this.StorageMode == ConfigNames.StorageModeRepository || this.StorageMode == ConfigNames.uaHwPUAotOez;
+				return RegistrySettings.IsSharedModeValue(this.StorageMode);
 			}
 		}
 
@@ -58,6 +59,19 @@
 			get
 			{
 				return this.StorageMode == ConfigNames.StorageModeAddIn;
+			}
+		}
+
+		/// <summary>
+		/// The mode stored in the registry, regardless of ForceDisabledMode.
+		/// </summary>
+		internal string SavedStorageMode
+		{
+			get
+			{
+				// With no stored value the default is StorageModeAddIn, so an unconfigured
+				// install reports disabled mode.
+				return this.ReadRegistryValueOrDefault(ConfigNames.opfLwJtpqmJz, ConfigNames.StorageModeAddIn);
 			}
 		}
 
@@ -72,9 +86,7 @@
 				}
 				else
 				{
-					// With no stored value the default is StorageModeAddIn, so an unconfigured
-					// install reports disabled mode.
-					result = this.ReadRegistryValueOrDefault(ConfigNames.opfLwJtpqmJz, ConfigNames.StorageModeAddIn);
+					result = this.SavedStorageMode;
 				}
 				return result;
 			}
@@ -267,11 +279,60 @@
 		/// </summary>
 		internal void SwitchToRepositoryMode(bool bRestartNeeded = true)
 		{
-			bool flag = this.IsSharedMode;
+			bool flag = RegistrySettings.IsSharedModeValue(this.SavedStorageMode);
+			this.SaveStorageMode(ConfigNames.StorageModeRepository, flag, "Configuration updated to load the MDG from the repository because the MDG is available there.", bRestartNeeded);
+		}
+
+		/// <summary>
+		/// Stores StorageModeFiles together with the directory to load from. Does nothing when
+		/// both are already stored. Throws ArgumentException when the directory is blank.
+		/// </summary>
+		internal void SwitchToLocalMode(string sModelDirectory, bool bRestartNeeded = true)
+		{
+			if (sModelDirectory == null || sModelDirectory.Trim().Length == 0)
+			{
+				throw new ArgumentException("Local storage mode needs a model directory.", "sModelDirectory");
+			}
+			bool flag = this.SavedStorageMode == ConfigNames.StorageModeFiles && this.LocalModelDirectory == sModelDirectory;
 			if (!flag)
 			{
-				this.StorageMode = ConfigNames.StorageModeRepository;
-				string text = "Configuration updated to load the MDG from the repository because the MDG is available there.";
+				// The directory goes first, so whoever sees local mode also finds its directory.
+				this.LocalModelDirectory = sModelDirectory;
+			}
+			this.SaveStorageMode(ConfigNames.StorageModeFiles, flag, "Configuration updated to load the model files from the local directory " + sModelDirectory + ".", bRestartNeeded);
+		}
+
+		/// <summary>
+		/// Stores StorageModeAddIn. Does nothing when it is already stored or no mode is stored.
+		/// </summary>
+		internal void SwitchToDisabledMode(bool bRestartNeeded = true)
+		{
+			bool flag = this.SavedStorageMode == ConfigNames.StorageModeAddIn;
+			this.SaveStorageMode(ConfigNames.StorageModeAddIn, flag, "Configuration updated to disable loading of the model files.", bRestartNeeded);
+		}
+
+		/// <summary>
+		/// Two values count as shared: StorageModeRepository and ConfigNames.uaHwPUAotOez.
+		/// </summary>
+		private static bool IsSharedModeValue(string sMode)
+		{
+			return sMode == ConfigNames.StorageModeRepository || sMode == ConfigNames.uaHwPUAotOez;
+		}
+
+		/// <summary>
+		/// Stores the mode and logs the message unless bAlreadySaved is true. The message gets a
+		/// note when ForceDisabledMode keeps the new mode from taking effect.
+		/// </summary>
+		private void SaveStorageMode(string sMode, bool bAlreadySaved, string sMessage, bool bRestartNeeded)
+		{
+			if (!bAlreadySaved)
+			{
+				this.StorageMode = sMode;
+				string text = sMessage;
+				if (this.ForceDisabledMode && sMode != ConfigNames.StorageModeAddIn)
+				{
+					text += "\r\nDisabled mode is currently forced, so the saved mode is not in effect yet.";
+				}
 				if (bRestartNeeded)
 				{
 					text += "\r\nPlease restart Sparx EA for the change to take effect.";
